A section document that is no longer the one loaded in the viewer can still drive it. If it changes state, gains pages or changes its search selection after another report has taken its place, it can put itself back on screen, overwrite the page count and maximum page size, or clear the current search highlight. This also happens when the replacement arrives while an update is waiting for the application context. Only the loaded section document should affect the viewer, and disposing should release whichever document is still being followed. Normal generation and completion must behave as before.

The three section document handlers all write into the viewer: one replaces the document model or reloads on completion, one sets PageCount and MaxPageSize, and one resets HighlightSearchResult. None of them asks, at the moment it writes, whether the document that raised the event is still the one on display. Everything else follows from that.

There are two ways for a document to become stale while its handlers can still act. The first is timing. OnPagesChanged and OnSectionDocumentStateChanged hand their work to Send, which blocks until the context runs it. If the event comes from a generating thread, the context thread may be busy loading something else at that moment. Removing the handlers then does not help, because the call has already been made and its action is only waiting its turn.

The second is bookkeeping. Dispose detaches from CurrentSectionDocument, the section document of whatever report is loaded now. If the loaded report changes by a route that does not come through this class, which the view model's own commands probably allow, that property no longer leads to the document that carries the handlers. It stays subscribed, and even Dispose looks in the wrong place.

Take a document A with 12 pages that is still gaining them, and a document B with 5 pages. A raises a page change, OnPagesChanged captures A, and the action waits. Meanwhile B is loaded. Under the present lines the action then runs with count equal to 12 and writes 12 into the PageCount of B's model, and it folds A's page sizes into _maxPageSize as well. Under the new lines the action first finds that A is not the loaded document and returns, so the page count stays at B's 5.

Completion is worse. If A reaches SectionState.Completed in the same window, the present action only checks that the sender is a SectionDocument, which A is, and then calls LoadDocument with it. B vanishes and A comes back without anyone asking for it. For any other state the present code swaps in an RdfDocumentModel wrapping A, with a TotalPageCount of 1000000, over a report that is not A's. With the check in both branches, neither happens. When A is still loaded the check passes, _index goes to 0, the size is recalculated and A is reloaded just as today.

The fix needs a reliable answer to which document the handlers are attached to, so I keep that in a field, _watchedDocument, rather than deriving it from the loaded report. Subscribing sets it, and unsubscribing clears it when the document being released is the watched one. That condition matters because UnsubscribeFromDocumentEvents still takes a document, and a caller may pass the loaded document while an older one is watched. Clearing the field blindly would lose the only reference through which the older one can be released.

A document may act on the viewer only if it is watched and also loaded, and I want both halves. Being loaded alone is not enough after Dispose, when an action may still be waiting although the report has not changed; the cleared field stops it. Being watched alone is not enough when the report was replaced from outside, since the field then still points at the old document. Comparing by reference is right here, as the question is about one particular instance and not about equal content.

The check has to run inside the action given to Send. Testing before Send would narrow the window without closing it, because the replacement can happen during the wait. OnPagesChanged keeps an early return for null, now applied to the watched document, and does the real test on the context. A replaced document therefore costs one trip through the context that does nothing, which I accept.

I considered detaching as soon as the viewer's report changes, next to the reset of the page-size variables. That looks tidy, but if the viewer can step away from a report and later return to it, a document still generating would come back with nobody listening. Ignoring events while the document is not loaded avoids that: the handlers stay attached and count again once it is current. Another section document or Dispose still releases them.

The search handler needs slightly different treatment. It does not go through Send, and I do not want to assume what type its sender has, so it asks about _watchedDocument directly. Since subscribing now releases the previously watched document first, at most one document is attached, and an event that arrives comes from that one. If it is not loaded, the highlight in the report on screen is left alone. The two reset flags keep their present roles.

Releasing first also makes the paired removal before each addition unnecessary. When the same document is reloaded after completion, it is either already released or released at the top of SubscribeToDocumentEventsOnce, so each handler is attached once. The field is assigned before the handlers are added, because an event from another thread right after the first addition would otherwise find no watched document and be dropped. Passing null still attaches nothing. No public member changes shape, and the print helpers, which use OnLoadCompleted, are unaffected.

Tests should use a synchronization context that holds its queue until told to run. One should raise completion on A, load B, release the queue and expect B to remain loaded; a second should do the same with a page change and expect B's page count. A third should replace the report directly on the model, change the search result on A and expect the highlight to survive, then dispose and expect A to have no handlers left. A last one should run a single document to completion and confirm that it is reloaded and that its next page change is handled once.

@@ -48,6 +48,11 @@
         private int _index;
         private Size _maxPageSize;
         /// <summary>
+        /// The one section document that carries this class's handlers, or null. It can differ from
+        /// CurrentSectionDocument when the loaded report is replaced by other means.
+        /// </summary>
+        private SectionDocument _watchedDocument;
+        /// <summary>
         /// Reentrancy guards: each is set false while one side clears the other's search state, so
         /// the opposite handler skips its reset instead of bouncing the change back.
         /// </summary>
@@ -102,9 +107,9 @@
 
         public void Dispose()
         {
-            // Detaches only the handlers added by SubscribeToDocumentEventsOnce for the currently
-            // loaded section document.
-            UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+            // Detaches only the handlers added by SubscribeToDocumentEventsOnce, even when their
+            // document is no longer the loaded one.
+            UnsubscribeFromDocumentEvents(_watchedDocument);
         }
 
         /// <summary>
@@ -475,25 +480,41 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps exactly one subscription per handler, even when the same
-        /// document is reloaded after completion.
+        /// Releasing the previously watched document first keeps exactly one subscription per
+        /// handler, even when the same document is reloaded after completion, and leaves no older
+        /// document attached.
         /// </summary>
         private void SubscribeToDocumentEventsOnce(SectionDocument document)
         {
+            UnsubscribeFromDocumentEvents(_watchedDocument);
             if (document == null)
             {
                 return;
             }
-            document.StateChanged -= OnSectionDocumentStateChanged;
+            _watchedDocument = document;
             document.StateChanged += OnSectionDocumentStateChanged;
-            document.SearchResultChanged -= OnSearchResultChanged;
             document.SearchResultChanged += OnSearchResultChanged;
-            document.Pages.Changed -= OnPagesChanged;
             document.Pages.Changed += OnPagesChanged;
         }
 
+        /// <summary>
+        /// True only while the document is both watched here and loaded in the viewer. Marshalled
+        /// handlers ask this on the application context, because another document can be loaded
+        /// while their update waits for it.
+        /// </summary>
+        private bool IsWatchedAndLoaded(SectionDocument document)
+        {
+            return document != null
+                   && ReferenceEquals(document, _watchedDocument)
+                   && ReferenceEquals(document, CurrentSectionDocument);
+        }
+
         private void UnsubscribeFromDocumentEvents(SectionDocument document)
         {
+            if (ReferenceEquals(document, _watchedDocument))
+            {
+                _watchedDocument = null;
+            }
             if (document == null)
             {
                 return;
@@ -506,11 +527,12 @@
         /// <summary>
         /// Mirror of the constructor's highlight listener: the viewer highlight is reset to
         /// BeforeBegin while _resetDocumentSearchResult is lowered, so the listener does not clear
-        /// the document's selection in return. Cached page images are then dropped.
+        /// the document's selection in return. Cached page images are then dropped. Nothing happens
+        /// when the watched document is not the loaded one.
         /// </summary>
         private void OnSearchResultChanged(object sender, EventArgs eventArgs)
         {
-            if (_resetViewerSearchResult)
+            if (_resetViewerSearchResult && IsWatchedAndLoaded(_watchedDocument))
             {
                 _resetDocumentSearchResult = false;
                 _viewerModel.Document.HighlightSearchResult = SearchResult.BeforeBegin;
@@ -520,19 +542,23 @@
         }
 
         /// <summary>
-        /// Reads the live CurrentSectionDocument rather than the sender. The update runs
-        /// synchronously on the application context, so view-model writes happen on that context's
-        /// thread.
+        /// Uses the watched document rather than the sender. The update runs synchronously on the
+        /// application context, so view-model writes happen on that context's thread, and it is
+        /// skipped if the document is no longer loaded by then.
         /// </summary>
         private void OnPagesChanged(object sender, EventArgs eventArgs)
         {
-            var document = CurrentSectionDocument;
+            var document = _watchedDocument;
             if (null == document)
             {
                 return;
             }
             Send(_context.Context, () =>
             {
+                if (!IsWatchedAndLoaded(document))
+                {
+                    return;
+                }
                 var count = document.Pages.Count;
                 _viewerModel.Document.PageCount = count;
                 // Feeds back the previous maximum and the running _index so the size is extended
@@ -547,24 +573,33 @@
             // On completion, the page-size scan restarts from index zero over every page. The
             // document is then reloaded through LoadDocument, which re-subscribes without
             // duplicating handlers. Any other state replaces the viewer's document model with a
-            // new RDF model wrapping the sender.
+            // new RDF model wrapping the sender. Both are skipped for a document that is no longer
+            // loaded when the context runs the update.
+            var document = sender as SectionDocument;
             if (e.State is SectionState.Completed)
             {
                 Send(_context.Context, () =>
                 {
-                    if (!(sender is SectionDocument document))
+                    if (!IsWatchedAndLoaded(document))
                     {
                         return;
                     }
                     _index = 0;
                     _maxPageSize = RdfDocumentReportBase.CalcMaxPageSize(document, document.Pages.Count, _maxPageSize, ref _index);
                     _viewerModel.Document.MaxPageSize = _maxPageSize;
-                    LoadDocument(sender as SectionDocument);
+                    LoadDocument(document);
                 });
             }
             else
             {
-                Send(_context.Context, () => _viewerModel.Document = new RdfDocumentModel(sender as SectionDocument) { TotalPageCount = 1000000 });
+                Send(_context.Context, () =>
+                {
+                    if (!IsWatchedAndLoaded(document))
+                    {
+                        return;
+                    }
+                    _viewerModel.Document = new RdfDocumentModel(document) { TotalPageCount = 1000000 };
+                });
             }
         }
 
